When replacing the acknowledged release-notes record fails partway, the record can end up existing only as the temporary file. The failure cleanup then deletes that file, so every character's acknowledgement is lost and the notes reappear for all of them. A failed replace should never destroy the only surviving copy, and a copy left under the temporary name should be picked up again on the next read.

Acknowledge writes the whole text to `path + ".tmp"` and then calls `File.Replace(temp, path, null)` when the record exists, or `File.Move` when it does not. The comment claims a failure leaves the old file as it was, but that does not hold for every failure in `File.Replace`. `File.Replace` without a backup name can fail after the original is already gone, with the new text still sitting under the temporary name. That is how the Windows replace call behaves when it cannot rename the replacement. The catch block then runs `if (File.Exists(temp)) File.Delete(temp)` unconditionally. It deletes the one file that still holds every character's entry and every preserved line.

Load makes the loss permanent. When `File.Exists(path)` is false it returns empty contents that count as readable. The next Acknowledge sees no reason to hold back and writes a file containing only its own character. Take a record with "hero 0.1.0-beta.5" and "mage 0.1.0-beta.3", and an Acknowledge for a third id whose replace fails in that way. Today the temporary file is deleted, `Read("mage")` returns null, and the next successful write stores one entry. After the fix the temporary file survives. The next Load moves it back to the record's name, and `Read("mage")` returns "0.1.0-beta.3".

The fix has two parts. First, the cleanup deletes the temporary file only while the record itself still exists. In that case the leftover really is a discardable copy. Second, Load restores a temporary file into place when the record is missing and the temporary file is present, then reads it as usual. I move it back rather than just reading the temporary file. Otherwise the following Acknowledge would overwrite that same file with `WriteAllText`, and a failure there would damage the only copy. Once the file is back under its real name, later writes go through `Replace` and keep its protection. If the move back throws, the existing catch in Load sets `readable` to false. Acknowledge already refuses to write over unreadable contents, so the copy is left alone and the notes are only shown again, which is safe. The warning text in that catch still fits.

There is one edge case. A temporary file can also be left half-written when a first-ever write fails while no record exists. Restoring it promotes a possibly truncated last line. A truncated line either fails `IsUsableCharacterId` or `ReleaseNotes.TryParse` and is kept as unrecognized text, or it gives a version that may be lower than intended. The worst outcome is notes shown again, which is better than losing records. When a record exists, a leftover temporary file is still ignored, as today.

A test should point `FolderOverride` at a scratch folder and write a valid entry only to `FilePath + ".tmp"`. It should then assert that Read returns that version and that the record file now exists. A second case should leave both files present and check that the record's own contents win.

@@ -90,7 +90,9 @@
             {
                 Directory.CreateDirectory(Folder);
                 // Writes the full text to a temporary file first, then replaces or moves it over
-                // the record, so a failed write leaves the old file as it was.
+                // the record. A failed write leaves the old file as it was; a replace that fails
+                // after removing the record can leave the new text only under the temporary name,
+                // which Load then moves back into place.
                 File.WriteAllText(temp, c.Text(), new UTF8Encoding(false));
                 if (File.Exists(path)) File.Replace(temp, path, null);
                 else File.Move(temp, path);
@@ -100,9 +102,10 @@
             {
                 WhatsNew.Warn("recording the release notes as acknowledged failed; they are shown again next time. "
                     + e.GetType().Name + ": " + e.Message);
-                // Removes a leftover temporary file; errors here are ignored so that the original
-                // failure is the one reported.
-                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                // Removes a leftover temporary file only while the record itself still exists;
+                // otherwise the temporary file may be the sole copy of every character's record.
+                // Errors here are ignored so that the original failure is the one reported.
+                try { if (File.Exists(temp) && File.Exists(path)) File.Delete(temp); } catch { }
                 return false;
             }
         }
@@ -127,6 +130,11 @@
             try
             {
                 string path = FilePath;
+                string temp = path + ".tmp";
+                // A replace that fails after removing the record can leave the only copy under the
+                // temporary name, so it is moved back into place before reading. If that move
+                // fails, the contents count as unreadable and nothing overwrites the copy.
+                if (!File.Exists(path) && File.Exists(temp)) File.Move(temp, path);
                 if (!File.Exists(path)) return c;
                 lines = File.ReadAllLines(path, Encoding.UTF8);
             }
